The test for a node that does not answer spells out every SCipMain call against the unknown address as its own assertion. Each one repeats the same expected status and the same node, and the reads each need their own local. The comment promises that reads end in NAK with null data, but only GetInfo is checked for null; GetParameterViaIndex is not. I would like this test reduced to two groups: one for the calls that send a value and one for the reads. Every read that returns bytes should also be checked for null data, as the comment says.

ANodeThatDoesNotAnswer builds one XbeeNode with an address the radio does not know. It then makes seven calls through main, each wrapped in its own Assert.Equal. Handshake, SetParameterViaIndex, ThrowFakeError and ClearFakeError are expected to give Responce.ERROR. GetInfo, GetParameterViaIndex and ReadAllParameters are expected to give Responce.NAK. All seven pass the same node, and the reads share locals declared at the top, a byte[] data and an ArrayList bank. The comment above the calls states the rule in one sentence: calls that send a value end in ERROR, reads end in NAK with null data. The code repeats that rule call by call instead of expressing it once.

The repetition has already cost something. Assert.Null(data) follows GetInfo, but nothing follows GetParameterViaIndex, even though it reuses the same data variable. So today, GetParameterViaIndex(0, out data, gone) is only checked for NAK. If it ever handed back a non-null array on failure, this test would still pass while its own comment says otherwise. Once the pattern is written a single time, every read runs through the same null check and that gap closes.

I plan two small private helpers in the test class. AssertAllEnd takes an expected Responce, a node and a params array of Func<XbeeNode, Responce>, and asserts that each call returns the expected value. AssertReadsFail takes a node and a params array of read delegates, and for each one asserts NAK and a null byte array. A plain Func cannot hold a call with an out parameter, so I also declare a small nested delegate, ByteRead, with the signature (XbeeNode node, out byte[] data). With it, the reads can be written inline as lambdas with explicit parameter types, such as (XbeeNode n, out byte[] d) => main.GetInfo(out d, n). That form is valid C# and needs no new import; System already brings in Func.

I considered an xUnit Theory over a member data table of commands. That would give each call its own test case. However, the delegates need the instance field main, so the table would either hold Func<SCipMain, XbeeNode, Responce> values or need a lookup keyed by string, and the Xunit runner would show opaque delegate arguments. Keeping a single Fact with two grouped helper calls is the simpler step, and it matches how the first test is written. AssertAllEnd takes the expected status as an argument rather than hard-coding ERROR, so it reads as a statement of the rule and stays usable for an ACK group later.

ReadAllParameters stays a direct assertion, because it returns an ArrayList and not a byte[]. The present lines check only NAK for it, and I do not want to claim a null bank without evidence. The contract of ReadAllParameters on failure probably matches the byte reads, but that still has to be checked before I would assert it. So bank stays declared locally beside that single call, and the comment is unchanged because it still describes the test correctly.

The order of the calls changes. Today they interleave reads and sends: Handshake, GetInfo, GetParameterViaIndex, SetParameterViaIndex, ReadAllParameters, ThrowFakeError, ClearFakeError. After the change, the four sends run first, then the two byte reads, then ReadAllParameters. Every call targets an address the radio answers with transmit status 1, and none of them changes state on a real node. The outcome of each call is therefore probably independent of what ran before it. One cost of the loop is that a failure reports expected and actual but not which delegate failed. With four or fewer entries per group, that is easy to trace by rerunning.

As a concrete case, Handshake(gone) gives ERROR both before and after the change, now checked inside AssertAllEnd. GetParameterViaIndex(0, out data, gone) gives NAK today with data left unchecked. Under the new lines the same call must give NAK and also leave its out array null. So the test gains one assertion and drops none.

CommandsToDiscoveredNodes keeps its step-by-step form, since its calls depend on one another: the set has to happen before the get. The helpers are static and private, so nothing outside the class sees them, and no names other code could rely on are touched.

@@ -30,6 +30,26 @@
         {
             port.Close();
             radio.Dispose();
+        }
+
+        delegate Responce ByteRead(XbeeNode node, out byte[] data);
+
+        // Every call is sent to the same node and must end in the same status.
+        static void AssertAllEnd(Responce expected, XbeeNode node, params Func<XbeeNode, Responce>[] calls)
+        {
+            foreach (Func<XbeeNode, Responce> call in calls)
+                Assert.Equal(expected, call(node));
+        }
+
+        // Every read from the node must end in NAK and leave its data null.
+        static void AssertReadsFail(XbeeNode node, params ByteRead[] reads)
+        {
+            foreach (ByteRead read in reads)
+            {
+                byte[] data;
+                Assert.Equal(Responce.NAK, read(node, out data));
+                Assert.Null(data);
+            }
         }
 
         [Fact]
@@ -69,18 +89,18 @@
         public void ANodeThatDoesNotAnswer()
         {
             XbeeNode gone = new XbeeNode(0x0013A200DEADBEEF, "GONE");
-            byte[] data;
-            ArrayList bank;
             // The radio answers a transmit to an unknown address with status 1; calls that send a
             // value end in ERROR, while reads end in NAK with null data.
-            Assert.Equal(Responce.ERROR, main.Handshake(gone));
-            Assert.Equal(Responce.NAK, main.GetInfo(out data, gone));
-            Assert.Null(data);
-            Assert.Equal(Responce.NAK, main.GetParameterViaIndex(0, out data, gone));
-            Assert.Equal(Responce.ERROR, main.SetParameterViaIndex(0, 1, gone));
+            AssertAllEnd(Responce.ERROR, gone,
+                n => main.Handshake(n),
+                n => main.SetParameterViaIndex(0, 1, n),
+                n => main.ThrowFakeError(1, n),
+                n => main.ClearFakeError(1, n));
+            AssertReadsFail(gone,
+                (XbeeNode n, out byte[] d) => main.GetInfo(out d, n),
+                (XbeeNode n, out byte[] d) => main.GetParameterViaIndex(0, out d, n));
+            ArrayList bank;
             Assert.Equal(Responce.NAK, main.ReadAllParameters(out bank, gone));
-            Assert.Equal(Responce.ERROR, main.ThrowFakeError(1, gone));
-            Assert.Equal(Responce.ERROR, main.ClearFakeError(1, gone));
         }
     }
 }
